A package diagram that belongs to neither a package nor a pattern reaches the client without any owner, even when the parent it was loaded under is known. When there is no diagram at all, that same parent is already used as the owner. An unowned diagram should likewise report the given parent as its owner, so the client can place it. Diagrams with a package or pattern parent keep their present owner.

CopyFromEntity settles the owner in two unconnected places. When sourceEntity is present, it uses the Package, then ParentAsPattern, and if both are null it returns with OwnerEntityId never assigned. When sourceEntity is null, it uses parentEntity if there is one. So parentEntity is within reach in both cases, but the first one never looks at it. The result is odd: a missing diagram has an owner, while a real diagram without a package or pattern has none.

Take a diagram whose Package and ParentAsPattern are both null, loaded with a reference item R as parentEntity. Today both checks fail, the method returns, and OwnerEntityId is left as it was. Afterwards the third choice applies and OwnerEntityId becomes the id of R. Now take a diagram in package P under the same R: it gets the id of P today and still does afterwards, because the package is tested first and ends the search. A diagram with only a pattern parent keeps the pattern's id in the same way.

The smallest remedy would be one more parentEntity check inside the entity branch. That would leave the same fallback written twice in one method, and the two copies drifting apart is exactly the kind of gap I am closing. I prefer one private method, SetDiagramOwner, that holds the whole order: package, pattern parent, parent entity. Both branches call it, the one without a diagram passing null, so the null-conditional tests skip straight to the parent. I let it assign the property itself and not return an id, because then a diagram with no owner at all still leaves OwnerEntityId untouched and no empty id has to be invented. The GetEntityId calls keep the arguments they have now.

The order of work around it stays as it is. With a diagram, the state view is queried before the owner is set; without one, the owner is set before InitViewData runs. If parentEntity is null too, nothing is assigned, as today. One thing still has to be checked: an unowned diagram now sends its parentEntity through GetEntityId, which until now happened only when no diagram was given. The parent is probably the same kind of object in both cases, so I expect it to resolve, but it deserves a look. Client code that treats an unset owner as a sign of an unowned diagram would also notice the difference, which is the intended one.

A test should pin down the precedence with a non-null parent: package set, only the pattern parent set, and neither set, expecting the package, the pattern and the parent respectively. Two more cases complete it: neither set with a null parent, where the owner stays unset, and a null diagram with a parent, where the owner is the parent as before. The summary at the top of the file describes where the owner comes from, so it has to mention the new fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Maps a PackageDiagram entity into a ViewGroupItemReferencedPackageDiagramViewData, and supplies
  * such diagrams as referenced elements of a view group reference item. CopyFromEntity fills the
- * name, stereotype details, element state view and owner id from the entity. When no entity is
- * given, it takes the owner from the parent and initializes a default state view instead.
+ * name, stereotype details, element state view and owner id from the entity. The parent serves as
+ * the owner when the entity has neither a package nor a pattern parent. When no entity is given,
+ * it takes the owner from the parent and initializes a default state view instead.
  * LoadExtendingEntities pairs each diagram found through the parent wrapper's dependency server
  * with this view data type, so the caller can build a view data for each.
  */
@@ -50,29 +51,35 @@
                 // With an entity present, the state view is queried for its instance; the branch
                 // for a missing entity initializes it from the parent instead.
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                // The package is the preferred owner. The pattern parent is consulted only when
-                // the package is null, and with neither the owner id stays unset.
-                if ((sourceEntity.Package) != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                    return;
-                }
-
-                if ((sourceEntity.ParentAsPattern) != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
-
+                SetDiagramOwner(session, resultViewData, parentEntity, sourceEntity);
                 return;
             }
 
-            // With no source entity, the owner falls back to the parent entity when one is given.
+            SetDiagramOwner(session, resultViewData, parentEntity, null);
+            resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+        }
+
+        // The package is the preferred owner, then the pattern parent. The parent entity is used
+        // when the diagram has neither or is itself missing. With none of the three the owner id
+        // stays unset.
+        private void SetDiagramOwner(RiaSession session, ViewGroupItemReferencedPackageDiagramViewData resultViewData, object parentEntity, PackageDiagram sourceEntity)
+        {
+            if (sourceEntity?.Package != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                return;
+            }
+
+            if (sourceEntity?.ParentAsPattern != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                return;
+            }
+
             if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
-
-            resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
         }
 
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
